Documents are read without their layout: line breaks and indentation between elements are dropped as soon as the text is parsed or loaded. An indented document signed elsewhere with its whitespace intact can therefore fail verification although nobody altered it, and a signature made here does not cover the text as it was supplied.

Callers should be able to ask for whitespace to be kept, both when parsing a signed document and when loading one into an existing instance. An instance parsed that way should keep the choice for later loads. The default must stay as it is today.

Both ways into this class build a plain XmlDocument and call LoadXml straight away. Parse does it with xmlSignatureInput and Load does it with xmlSignature. Neither touches PreserveWhitespace, which is false on a new XmlDocument, so text nodes consisting only of whitespace between elements never reach the tree. Everything after that, including the search for the signature element, works on a document that is already different from the text the caller passed in.

That matters because an XML signature is computed over canonical XML, and canonicalisation keeps whitespace in element content. If the signer digested an indented document as written, a verifier that has thrown the indentation away computes a different digest. The signature is good and the key is right, yet the check fails, and the caller has no setting to change. The same mismatch appears in the other direction: a signature computed here over an indented input covers the compacted tree, so a recipient who keeps the whitespace of the original text gets another digest.

Take the input `<a>`, a line break, two spaces, `<b>1</b>`, a line break, `</a>`. Under the present lines the element a ends up with a single child, b, and its OuterXml is `<a><b>1</b></a>`. With whitespace kept, a has three children: a whitespace node, b, and another whitespace node, and the OuterXml carries the line breaks and the indentation. For the input `<a><b>1</b></a>` the two modes give the same tree, which explains why the gap is easy to overlook with compact documents.

I do not want to switch whitespace preservation on for everyone. Documents signed through this class so far, after being read by Parse or Load, have digests over the compacted form. If such a document has since been stored with indentation, it verifies today precisely because the indentation is dropped. Changing the default would break those, so the option has to be opt-in, and Parse with one argument has to go on passing false.

Trying both modes and accepting either would hide the question instead of answering it. It would also make signing ambiguous, since there is then no single answer to which form gets digested. An explicit choice by the caller fits better, and the class already has a precedent in IncludeKeyInfo, a simple boolean property with a backing field that shapes how the instance behaves. I follow that form for a PreserveWhitespace property, and the name matches the XmlDocument property it controls.

Load is an instance method, so it can simply read the field. Parse is static and creates the instance only after the text has been read, so a property cannot reach it in time. It needs the choice as an argument, which I add as a second overload taking a bool. I prefer an overload to an optional parameter because the one-argument signature then continues to exist as it is, and code that is already compiled against it or uses it as a delegate is unaffected.

The order of the two calls is the one technical detail that can go wrong. XmlDocument consults PreserveWhitespace while it builds the tree, so setting it after LoadXml does not bring back nodes that have already been skipped. In both methods the assignment therefore goes directly after construction and before LoadXml. For the same reason, changing the property on an instance that already holds a document has no effect until the next Load, and the property's comment says so, because a caller might otherwise expect the current document to change.

Parse also has to record the choice on the object it returns, next to the line that sets keyFromDocument. Without that, an instance parsed with whitespace kept would silently go back to dropping it on its next Load, and the two documents would be treated differently. The constructor receives a ready XmlDocument, so the property says nothing about how that document was read; it starts out false and only governs later calls to Load.

A few inputs behave the same in both modes. Text that contains anything besides whitespace is kept either way, so `<b> 1 </b>` retains its spaces. Whitespace under xml:space="preserve" is also kept today. Null input still meets the same check first, and malformed text still raises XmlException from LoadXml. What remains to be checked is that SignedXml carries the document's whitespace through its own processing when it digests; it probably does, but the option is only useful if that holds.

Tests should pin that down with a round trip: sign an indented document outside this class with its whitespace kept, then confirm that parsing with the option on verifies and that the one-argument Parse gives the same result as passing false. A second case should set the property, load an indented document, compute a signature and verify it. A third should parse with the option on, read the property back as true, and load another indented document to confirm that the choice carries over.

@@ -5,7 +5,9 @@
  * existing signature element with a newly computed one, and VerifySignature checks the embedded
  * signature against the current key. The document, key, signature element and last signature value
  * are shared instance state. A document must therefore be loaded and a key present before either
- * call, or they throw InvalidOperationException.
+ * call, or they throw InvalidOperationException. Whitespace between elements is dropped while a
+ * document is read unless the caller asks for it to be kept, and the digests cover the document
+ * in the form in which it was read.
  */
 using System;
 using System.IO;
@@ -55,6 +57,28 @@
 		}
         private bool includeKeyInfo;
 
+        /// <summary>
+        /// When true, Load keeps the whitespace between elements, so that a document signed with
+        /// its indentation intact can be verified and a new signature covers the text as it was
+        /// supplied. The default is false, which drops that whitespace. A document that is already
+        /// loaded is not affected; the value applies from the next Load on.
+        /// </summary>
+        public bool PreserveWhitespace {
+			get
+			{
+				return this.preserveWhitespace;
+			}
+			set
+			{
+				this.preserveWhitespace = value;
+			}
+		}
+        /// <summary>
+        /// Set by Parse to the choice made there, so a later Load on the parsed instance reads its
+        /// document in the same way.
+        /// </summary>
+        private bool preserveWhitespace;
+
 		public byte[] SignatureValue
 		{
 			get
@@ -221,13 +245,29 @@
 				return this.rsa.KeySize;
 			}
 		}
+        /// <summary>
+        /// Reads a signed document and drops the whitespace between its elements.
+        /// </summary>
         public static XmlRsaSignature Parse(string serializedSignature)
         {
+            return Parse(serializedSignature, false);
+        }
+
+        /// <summary>
+        /// Reads a signed document. Pass true for preserveWhitespace when the signer digested the
+        /// document with its line breaks and indentation; the returned instance keeps the choice
+        /// in PreserveWhitespace.
+        /// </summary>
+        public static XmlRsaSignature Parse(string serializedSignature, bool preserveWhitespace)
+        {
             if (serializedSignature == null)
             {
                 throw new ArgumentNullException(StringTable.Get("", 63412));
             }
             XmlDocument xmlSignatureInput = new XmlDocument();
+            // This must be set before LoadXml, which skips whitespace nodes while it builds the
+            // tree and cannot bring them back later.
+            xmlSignatureInput.PreserveWhitespace = preserveWhitespace;
             // LoadXml throws XmlException on malformed text before any signature lookup happens.
             xmlSignatureInput.LoadXml(serializedSignature);
             XmlElement signatureElement = FindSignatureElement(xmlSignatureInput.DocumentElement);
@@ -246,6 +286,7 @@
             // recomputed one.
             XmlRsaSignature parsed = new XmlRsaSignature(xmlSignatureInput, signatureElement, per, getCanonicalizedDataBytes.SignatureValue);
             parsed.keyFromDocument = true;
+            parsed.preserveWhitespace = preserveWhitespace;
             return parsed;
         }
 
@@ -256,6 +297,8 @@
                 throw new ArgumentNullException(StringTable.Get("", 60932));
             }
             XmlDocument xmlSignature = new XmlDocument();
+            // As in Parse, the setting only takes effect when it precedes LoadXml.
+            xmlSignature.PreserveWhitespace = this.preserveWhitespace;
             xmlSignature.LoadXml(serializedSignature);
             var signatureElement = FindSignatureElement(xmlSignature.DocumentElement);
             this.document = xmlSignature;
